The setup code of the ribbon context control takes more steps to follow than it has work to do. Applying the template goes through a wrapper that only calls two other methods, and one of those only hands the control's own page collection to a third. That third method mixes building a ribbon page with attaching it. The control also listens for data context changes and does nothing with them. Please simplify this path so the setup order and the page construction are easy to read, with no change in what the ribbon shows or how pages link to their sources.

When the template is applied, OnApplyTemplate calls Initialize, which does nothing except call InitializeRibbon and then InitializePages. InitializePages in turn has a single statement, passing Pages to UpdateAndGeneratePages. So a reader who wants to know what happens after the template part is found has to pass through two methods that carry no logic before reaching the loop that does the work. The one piece of real information on the way, that the ribbon category must exist before pages are put into it, sits in a comment inside the wrapper instead of at the point where setup actually happens.

UpdateAndGeneratePages also reads as more general than it is. It takes an IList of RibbonPageContextControl, which suggests that different lists might be passed in, and its name suggests that existing pages can be updated. Neither is true of the code: the argument is the control's own Pages, and the body always creates a new RibbonPage for each entry. The parameter and the name are a small trap for whoever next touches page handling.

Inside the loop, two jobs are interleaved. Most statements configure a fresh RibbonPage from its source: caption, caption template, Tag and the IsEnabled binding. The last two connect the finished page to the outside, first by adding it to RibbonPageCategory.Pages and then by storing it in pageCC.RibbonPage. I want those apart, because the first job depends only on the source element, while the second depends on the state of the control. A private static method that takes the source and returns the configured page makes that independence explicit, and the loop then shrinks to create, attach and link back.

The data context handler is the other bit of noise. The constructor subscribes OnDataContextChanged to DataContextChanged, and the handler body is empty. Every change of data context therefore calls a method that has no effect, and the subscription hints at a reaction that does not exist. Dropping both leaves the constructor with just the creation of the page collection. The handler is private and the control subscribes it to its own event, so no caller can depend on it in any ordinary way.

I considered keeping Initialize and folding only the page methods together. That would leave a method whose whole content is two calls, invoked from one line in OnApplyTemplate. Putting InitializeRibbon and InitializePages directly into OnApplyTemplate reads better, and the remark about their order can move with them. Folding everything into one long method would go too far the other way, since creating the category and generating the pages are still distinct steps worth their names.

The sequence of effects must not move. Today each page gets its caption, caption template and Tag, then its binding, then goes into the category, and only then does the source receive its RibbonPage. That matters because adding a page may well cause the ribbon to select it, and the selection handler probably relies on Tag already being set. An object initializer assigns the three properties in the written order, the binding follows before the method returns, and the loop keeps adding before linking back. The binding keeps its Source and takes its path from beltetra.iid.Hx() exactly as now.

As an example, take Pages holding two entries with the captions "Home" and "Edit". At present, Initialize runs the ribbon step, then the list reaches the loop, and the category receives two pages in that order, each with its source in Tag, while each source's RibbonPage points at its own page. With the new shape, the loop runs straight over Pages and calls the construction method twice, and the result is the same two pages in the same order with the same links. With an empty Pages, both forms run the loop zero times, the category gets no pages from it, and TemplateApplied still becomes true.

The failure path keeps its meaning as well. Both setup calls stay inside the try block and ahead of the assignment to TemplateApplied, so an exception in either step still skips that assignment and goes to the same catch. The comment above the assignment mentions Initialize by name, so it needs new wording. The only trace of the change there is that a stack trace would show different private method names, which I don't consider behaviour anyone should rely on.

Iterating Pages directly means the loop enumerates the concrete collection type instead of an IList. The type already converts to IList of RibbonPageContextControl, and the loop variable is explicitly typed, so I expect the same items in the same order; a custom enumerator on that collection is the one thing still to check. Once the parameter is gone, the System.Collections.Generic import should have no remaining purpose, and a build will confirm that.

A test should pin down the links more than the method layout. On an STA thread, with a template that supplies the ribbon part, it would apply the template to a control with two pages. It would then check the order in the category, that each page's Tag is its source, that each source's RibbonPage is that same page, and that the captions match. Toggling the bound property on a source and watching the page's IsEnabled follow would cover the binding, and an empty collection makes a cheap second case.

@@ -7,7 +7,6 @@
  * back through its RibbonPage property.
  */
 using System;
-using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -56,22 +55,8 @@
             // Each instance gets its own page collection, which XAML fills through the
             // ContentProperty attribute.
             Pages = new RibbonContextPageCollection();
-            DataContextChanged += OnDataContextChanged;
         }
         
-        private void OnDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
-        {
-            
-        }
-
-        private void Initialize()
-        {
-            // Order matters: InitializeRibbon creates RibbonPageCategory, which page generation
-            // then adds to; in the reverse order RibbonPageCategory would still be null.
-            InitializeRibbon();
-            InitializePages();
-        }
-
         public RibbonContextPageCollection Pages
         {
             get { return (RibbonContextPageCollection)GetValue(PagesProperty); }
@@ -85,31 +70,32 @@
         }
         private void InitializePages()
         {
-            UpdateAndGeneratePages(Pages);
-        }
-
-        private void UpdateAndGeneratePages(IList<RibbonPageContextControl> pages)
-        {
-            // Only pages already in the collection when the template is applied get a RibbonPage;
-            // caption and caption template are copied once, not bound.
-            foreach (RibbonPageContextControl pageCC in pages)
+            // Only pages already in the collection when the template is applied get a RibbonPage.
+            foreach (RibbonPageContextControl pageCC in Pages)
             {
-                RibbonPage page = new RibbonPage();
-
-                page.Caption = pageCC.Caption;
-                page.CaptionTemplate = pageCC.CaptionTemplate;
-                // Tag links the ribbon page back to its source, so RibbonOnSelectedPageChanged can
-                // recover it.
-                page.Tag = pageCC;
-
-                // The ribbon page's IsEnabled is bound to a property of the source element, whose
-                // path comes from beltetra.iid.Hx().
-                Binding b = new Binding(beltetra.iid.Hx()) { Source = pageCC };
-                page.SetBinding(IsEnabledProperty, b);
+                RibbonPage page = CreateRibbonPage(pageCC);
                 RibbonPageCategory.Pages.Add(page);
                 pageCC.RibbonPage = page;
             }
+        }
 
+        private static RibbonPage CreateRibbonPage(RibbonPageContextControl pageCC)
+        {
+            // Caption and caption template are copied once, not bound.
+            RibbonPage page = new RibbonPage
+            {
+                Caption = pageCC.Caption,
+                CaptionTemplate = pageCC.CaptionTemplate,
+                // Tag links the ribbon page back to its source, so RibbonOnSelectedPageChanged can
+                // recover it.
+                Tag = pageCC
+            };
+
+            // The ribbon page's IsEnabled is bound to a property of the source element, whose
+            // path comes from beltetra.iid.Hx().
+            Binding b = new Binding(beltetra.iid.Hx()) { Source = pageCC };
+            page.SetBinding(IsEnabledProperty, b);
+            return page;
         }
 
         private void RibbonOnSelectedPageChanged(object sender, RibbonPropertyChangedEventArgs e)
@@ -153,8 +139,11 @@
                 Ribbon = GetTemplateChild(ElementRibbonControl) as RibbonControl
                          ?? throw new InvalidOperationException(beltetra.iid.CGM());
 
-                Initialize();
-                // This is set only after both the part lookup and Initialize succeed.
+                // Order matters: InitializeRibbon creates RibbonPageCategory, which InitializePages
+                // then adds to; in the reverse order RibbonPageCategory would still be null.
+                InitializeRibbon();
+                InitializePages();
+                // This is set only after the part lookup and both initialization steps succeed.
                 TemplateApplied = true;
             }
             catch (Exception e)
